The JobStep passed to the step overload of Report can only say which stage a job has reached, never that a stage has finished. A reporter cannot tell "extracting" from "extraction done", and the OTA implementation's Launch already reports JobStep.Extracted, a value the enum does not have. Each stage should get a matching "finished" value, with the existing values keeping their numbers. The contract should also offer a shared way to map a stage to its finished value and back, and to find which stage still has to run.

The step overload of Report takes an IBackend.Job and a JobStep. JobStep has seven values today: None, the zero value, and then Fetch, Download, Extract, Schedule, Reboot and Finalize, which the enum numbers 1 through 6 because none of them has an explicit value. Each value names a stage. Nothing in the type separates a stage that has started from one that has finished, so a report carrying Extract could mean either.

I know the program already wants that difference. The OTA implementation's Launch calls Report with JobStep.Extracted right after extraction. That member does not exist in the enum, so the contract is behind the code that implements it. The need is real, and the name has already been chosen for me: past-tense completion markers.

The first design question is where the markers go. I could rename the existing members to past tense, but Fetch through Finalize are public names that other code may switch on, and their numbers may already be stored or sent to the backend if a step is ever serialised as an integer. Renaming, or inserting the new values between the old ones, would break both. So the six markers go after Finalize, in stage order: Fetched, Downloaded, Extracted, Scheduled, Rebooted and Finalized. They get 7 through 12, and every existing value keeps its number. A comment in the enum will say why they are appended rather than interleaved, so nobody tidies them into pairs later.

A different approach the code itself suggests is a second enum for completed stages, or a second Report overload that takes a bool for "finished". Either one would double the surface of an interface that already has four Report overloads, and the OTA implementation is already written against a single JobStep value that carries the meaning. One enum with both halves fits the existing call.

Once there are two halves, code in different places will need to move between them. Any implementation that reports a stage and then its completion has to turn Extract into Extracted. A reader of a stored report has to turn Extracted back into Extract to know which stage it concerns. Any caller trying to resume after a restart has to work out what comes next. If each implementation writes those switches itself, they will drift apart. C# lets an interface carry static members with bodies, so I am putting four small static helpers on IPatch next to the Report overloads and Launch. They take and return nothing but JobStep, so they add no dependency.

IsCompleted returns true only for values from Fetched through Finalized, which is a plain range check on the appended block. Completed maps each stage entry to its marker and Stage maps each marker back to its entry. Both leave None, and any value already on the target side, unchanged, so calling either twice does no harm. Next answers "what still has to run after this report". None leads to Fetch, because nothing has started. A stage entry leads to itself, because that stage has not finished. Each marker leads to the following stage, so Extracted leads to Schedule and Rebooted leads to Finalize. Finalized leads back to None, because nothing is left.

Two worked examples. Today, reporting Extract passes the value 3, and a consumer cannot tell whether extraction is running or done; the OTA implementation's JobStep.Extracted does not resolve at all. Under the new enum that call resolves to 9. IsCompleted(Extracted) is true, Stage(Extracted) is Extract (3), and Next(Extracted) is Schedule (4). The second example is Reboot, value 5, which keeps the value 5. IsCompleted(Reboot) is false, Completed(Reboot) is Rebooted (11), and Next(Reboot) is Reboot itself, because a reboot that was only reported as started still has to happen.

The edge cases are None and values outside the declared range. None is neither a stage nor a marker. IsCompleted(None) is false, Completed and Stage both return None, and Next(None) is Fetch. An undefined value such as (JobStep)99 would fail the range check in IsCompleted and fall through the default arm of each switch unchanged. Throwing there would make a reporting helper fail on bad data, which is a worse outcome than passing the value through. There is also a naming overlap: the interface has a method called Rebooted and the enum now has a member with the same name. That is fine, because the enum member is always written qualified as JobStep.Rebooted, both inside the helpers and in callers. The same is already true of Finalize, which is both a method and an enum member today.

Nothing existing changes meaning. Every current JobStep name and number stays, no interface method signature changes, and the helpers are static. That means OTA and any other implementer have nothing new to implement, and lookups inside OTA for names such as Stage or Next are not affected. The new members are also not inherited into implementing classes. The ResultCode enums and the PatchJob and PatchScript classes are untouched, so no JSON shape moves.

The comments have to follow. The header currently says JobStep lists the stages as Fetch through Finalize, and that is no longer the whole list, so it will mention the completion markers too. The summary on JobStep says only that None is the zero value, which stays true; it gains a sentence about the appended markers keeping the older numbers stable. The step overload of Report gets a short summary saying that a stage entry reports a stage as reached and a marker reports it as finished. That is the contract the OTA implementation is already following.

Whoever implements the step overload of Report may now see six more values. If an implementation switches over JobStep with a throwing default, it would need to handle them. That probably has to be checked in the OTA class, but the declared contract here is what it should follow.

A test should pin the numbers and the mappings. Fetch through Finalize must stay 1 through 6 and Fetched through Finalized must be 7 through 12. For each of the six stages, Stage(Completed(s)) must equal s and Completed(Stage(m)) must equal m. IsCompleted must be false for None and for all six entries, and true for all six markers. Next must walk None, Fetched, Downloaded, Extracted, Scheduled, Rebooted and Finalized to Fetch, Download, Extract, Schedule, Reboot, Finalize and None. A case with (JobStep)99 should confirm that each helper returns the value unchanged or false without throwing.

@@ -2,8 +2,9 @@
  * Declares the patch contract: validate a script or single job, fetch a PatchScript for a backend
  * job, download, extract, schedule, reboot, and finalize. Report overloads take the job plus
  * either an exception kind or the JobStep reached. JobStep lists those stages as Fetch, Download,
- * Extract, Schedule, Reboot, Finalize. PatchScript groups PatchJob entries, each describing one
- * package file.
+ * Extract, Schedule, Reboot, Finalize, followed by one completion marker per stage (Fetched through
+ * Finalized) for reporting a stage as finished rather than merely reached. PatchScript groups
+ * PatchJob entries, each describing one package file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,68 @@
     Task Report(IContext o, IBackend.Job job, OperationCanceledException ex);
     Task Report(IContext o, IBackend.Job job, OperationFailed ex);
     Task Report(IContext o, IBackend.Job job, Exception ex);
+    /// <summary>
+    /// A stage entry (Fetch through Finalize) reports the stage as reached; a completion marker
+    /// (Fetched through Finalized) reports it as finished.
+    /// </summary>
     Task Report(IContext o, IBackend.Job job, JobStep step);
+
+    /// <summary>
+    /// True when step is one of the completion markers, Fetched through Finalized; false for None
+    /// and for the stage entries Fetch through Finalize.
+    /// </summary>
+    public static bool IsCompleted(JobStep step) =>
+        step >= JobStep.Fetched && step <= JobStep.Finalized;
+
+    /// <summary>
+    /// Maps a stage entry to its completion marker, e.g. Extract to Extracted. Completion markers
+    /// map to themselves and None stays None.
+    /// </summary>
+    public static JobStep Completed(JobStep step) => step switch
+    {
+        JobStep.Fetch => JobStep.Fetched,
+        JobStep.Download => JobStep.Downloaded,
+        JobStep.Extract => JobStep.Extracted,
+        JobStep.Schedule => JobStep.Scheduled,
+        JobStep.Reboot => JobStep.Rebooted,
+        JobStep.Finalize => JobStep.Finalized,
+        _ => step
+    };
+
+    /// <summary>
+    /// Maps a completion marker back to its stage entry, e.g. Extracted to Extract. Stage entries
+    /// map to themselves and None stays None.
+    /// </summary>
+    public static JobStep Stage(JobStep step) => step switch
+    {
+        JobStep.Fetched => JobStep.Fetch,
+        JobStep.Downloaded => JobStep.Download,
+        JobStep.Extracted => JobStep.Extract,
+        JobStep.Scheduled => JobStep.Schedule,
+        JobStep.Rebooted => JobStep.Reboot,
+        JobStep.Finalized => JobStep.Finalize,
+        _ => step
+    };
 
     Task Launch(IContext o, IBackend.Job job, PatchScript patch);
     Task Launch(IContext o, IBackend.Job job);
+
+    /// <summary>
+    /// The stage that still has to run once step has been reported: None leads to Fetch, a stage
+    /// entry is unfinished and leads to itself, a completion marker leads to the following stage,
+    /// and Finalized leads to None because nothing is left.
+    /// </summary>
+    public static JobStep Next(JobStep step) => step switch
+    {
+        JobStep.None => JobStep.Fetch,
+        JobStep.Fetched => JobStep.Download,
+        JobStep.Downloaded => JobStep.Extract,
+        JobStep.Extracted => JobStep.Schedule,
+        JobStep.Scheduled => JobStep.Reboot,
+        JobStep.Rebooted => JobStep.Finalize,
+        JobStep.Finalized => JobStep.None,
+        _ => step
+    };
 
     Task<PatchScript> Fetch(IContext o, IBackend.Job job);
     Task<IO.FileInfo> Download(IContext o, PatchJob ota);
@@ -89,7 +148,9 @@
     }
 
     /// <summary>
-    /// None is the zero value, so an unset JobStep reads as None.
+    /// None is the zero value, so an unset JobStep reads as None. The completion markers come
+    /// after Finalize, so the stage entries keep the numbers 1 through 6 and the markers take
+    /// 7 through 12.
     /// </summary>
     public enum JobStep
     {
@@ -99,7 +160,15 @@
         Extract,
         Schedule,
         Reboot,
-        Finalize
+        Finalize,
+
+        // Completion markers, appended so the stage entries above keep their numbers.
+        Fetched,
+        Downloaded,
+        Extracted,
+        Scheduled,
+        Rebooted,
+        Finalized
     }
 
     /// <summary>
